When incremental results apply, the cslip value we keep for a wall, design assumption, stage and element can mean different things: an increment over the reference stage, the full force because the reference stage had no entry, a deliberately empty entry, or a plain force. Callers get the same kind of entry in every case, so a full force can pass for an increment in a table, drawing or envelope. Let callers ask what a stored value stands for, and which combinations behind an envelope lack their reference. Existing results must stay as they are.

The place where this service fills its long-lived store has several outcomes, and each of them ends in the same kind of assignment. One branch stores `entryIncrement`, the one beside it stores a clone of `byResult.Result`, the `referenceStageId == -2` branch stores a new empty `Entry`, and the last one stores `entryToAdd`. After that assignment the branch is forgotten. Nothing in the stored object records which of them ran.

`GetCslipResult` simply walks the four keys and returns `Result`. A caller therefore receives an `Entry` whose force may be a difference between two stages or a complete force, with no way to tell. The worrying pair is the increment and its neighbour in the `else`: both arise while an increment is wanted, yet the second hands back the whole active-stage force. Where the two forces are large and close, the gap between an increment and a total is large as well.

Take an active stage 8 with reference stage 6, a force of 120 at stage 8 and 100 at stage 6. The increment branch stores what `IncrementalResultsSettings.GetForceIncrement` returns, which is probably 20. If stage 6 has no entry for that element, the `else` stores 120. Today `GetCslipResult` gives 20 in one case and 120 in the other, and the 120 looks like an unusually large increment rather than a fallback.

With the new lines the two entries come back exactly as before, 20 and 120, but `GetCslipResultBasis` answers `Increment` for the first and `TotalReferenceMissing` for the second. The user interface can then mark the second value or leave it out of an incremental view. That is the whole point: the number is legitimate, only its meaning is hidden.

I could instead change the fallback itself, for example by storing nothing or an empty entry when the reference is missing. That would alter figures that the stage drawing and the results table read through `GetCslipResult` today, and an element that probably first appears after the reference stage may well deserve its full force. Deciding that is an engineering question for whoever displays the value, so I keep the figure and expose the fact.

Another option is a marker on `Entry`. That type is the parsed output entry and is cloned through `CloneUtils`, so a marker there would have to survive every clone and would reach code that has nothing to do with increments. The basis belongs to what this service does with an entry, not to the entry as it comes out of the solver, so it should live in the service next to the store.

I therefore keep a dictionary beside `_cslipResult`, keyed by a four-part tuple of wall, design assumption, stage and element, in the same order as the store. `Tuple` compares by its components, so a freshly created key finds the earlier one. It also means a question about an unknown combination does not have to go through the chain of `GetBy` calls; `TryGetValue` just misses and the answer is `NotStored`.

The enum names five situations. `Total` is the plain case, `Increment` the difference, `TotalReferenceMissing` the fallback, `Empty` the deliberately blank entry, and `NotStored` the absence of any value. I separate `Empty` from `NotStored` because they lead to different messages: an empty entry is a decision made while populating, whereas a missing one only says that nothing was ever stored for those keys. `NotStored` comes first so that it is also the default value of the type.

Scaling by the design assumption does not get a value of its own. It probably applies to an active-stage force and its reference alike before the increment is formed, so it says nothing about whether a value is a difference or a total. Mixing the two questions in one enum would double the cases without helping anyone who wants to spot a missing reference. The comment on `Total` says that the force may have been scaled, so nobody reads it as a promise of raw output.

Consistency between value and basis matters more than anything else here. Each of the four assignments to the store is followed directly by the matching assignment to the dictionary under the same keys, and the dictionary is written nowhere else. When a later `Populate` call overwrites a key, say because the incremental setting has changed, value and basis change together. If a call leaves a key alone, both stay as they were, so an older value keeps its own older meaning.

Envelopes need a little more. The drawing code passes `GetEnvelope` a list of design assumption and stage pairs and gets back one `Entry`, so a single full force among increments can govern the outcome without any trace. `GetCombinationsWithoutReference` takes the same wall, list and element and returns the pairs whose stored value is a `TotalReferenceMissing`. An empty result means no such fallback is among them. I return the pairs rather than a boolean because a warning is far more useful if it can say which assumption and stage are concerned.

For a list holding (3, 8) and (3, 9), where stage 8 is an increment and stage 9 fell back to its full force, the new method returns just (3, 9). The order of the input is kept, and a pair that occurs twice is reported twice, which mirrors what the caller passed in. A null list gives an empty result, so a caller without any envelope selection needs no special case. Pairs that were never stored are not reported either, since no force exists for them.

The existing surface is untouched. `GetCslipResult` and `GetCslipUom` keep their signatures and their bodies, and the assignments to the store are the same statements as now. The drawing view models and the results table keep compiling and keep getting the same entries until someone chooses to use the new questions. The additional cost is one dictionary write per stored element, which is small next to the cloning already done there.

A test should populate once with both stages present and expect `Increment`, then with the reference stage absent and expect `TotalReferenceMissing` together with the unchanged full force. It should also pin `Total` when increments are ignored, `Empty` for the blank-entry branch, and `NotStored` before any population. Populating the same keys twice, first incrementally and then with increments ignored, should move the basis to `Total`. Last, a mixed list should yield only the pairs that fell back, in their original order.

@@ -18,6 +18,39 @@
 namespace ParatieAnalysis.Service
 {
     /// <summary>
+    /// Tells what a cslip value kept by ParatieCslipResultService stands for.
+    /// </summary>
+    public enum CslipResultBasis
+    {
+        /// <summary>
+        /// No value is stored for the requested keys.
+        /// </summary>
+        NotStored,
+
+        /// <summary>
+        /// Force of the stage itself, possibly scaled by the design assumption; no increment was
+        /// requested.
+        /// </summary>
+        Total,
+
+        /// <summary>
+        /// Difference between the stage and its reference stage.
+        /// </summary>
+        Increment,
+
+        /// <summary>
+        /// An increment was requested but the reference stage had no entry, so the value is the
+        /// full force of the stage.
+        /// </summary>
+        TotalReferenceMissing,
+
+        /// <summary>
+        /// A default entry was stored on purpose in place of the force that was read.
+        /// </summary>
+        Empty
+    }
+
+    /// <summary>
     /// The store is never cleared by this class, so successive Populate calls accumulate results,
     /// each overwriting only its own keys.
     /// </summary>
@@ -30,6 +63,12 @@
         private CslipResult _cslipResult;
 
         /// <summary>
+        /// Meaning of each value in the store, keyed by wall, design assumption, stage and element.
+        /// Written together with the value, so both always belong to the same Populate call.
+        /// </summary>
+        private Dictionary<Tuple<int, int, int, int>, CslipResultBasis> _cslipResultBasis;
+
+        /// <summary>
         /// Reused per wall and element by GetEnvelope, which clears the node before each rebuild.
         /// </summary>
         private CslipEnvelope _cslipEnvelope;
@@ -54,6 +93,7 @@
         {
             _cslipResult = new CslipResult();
             _cslipEnvelope = new CslipEnvelope();
+            _cslipResultBasis = new Dictionary<Tuple<int, int, int, int>, CslipResultBasis>();
 
         }
 
@@ -205,10 +245,12 @@
                                                     Entry entryIncrement = IncrementalResultsSettings.GetForceIncrement(byResult.Result, entryReference);
 
                                                     _cslipResult.GetByWall(wallIdKey).GetByDesignAssumption(designAssumpId).GetByStage(activeStageId).GetByElement(resultId).Result = entryIncrement;
+                                                    _cslipResultBasis[Tuple.Create(wallIdKey, designAssumpId, activeStageId, resultId)] = CslipResultBasis.Increment;
                                                 }
                                                 else
                                                 {
                                                     _cslipResult.GetByWall(wallIdKey).GetByDesignAssumption(designAssumpId).GetByStage(activeStageId).GetByElement(resultId).Result = CloneUtils.CloneEntry(byResult.Result);
+                                                    _cslipResultBasis[Tuple.Create(wallIdKey, designAssumpId, activeStageId, resultId)] = CslipResultBasis.TotalReferenceMissing;
                                                 }
                                             }
                                             else if (referenceStageId == -2)
@@ -217,6 +259,7 @@
                                                 // value.
                                                 Entry entryEmpty = new Entry();
                                                 _cslipResult.GetByWall(wallIdKey).GetByDesignAssumption(designAssumpId).GetByStage(activeStageId).GetByElement(resultId).Result = entryEmpty;
+                                                _cslipResultBasis[Tuple.Create(wallIdKey, designAssumpId, activeStageId, resultId)] = CslipResultBasis.Empty;
 
                                             }
                                             else
@@ -227,6 +270,7 @@
                                                 Entry entryToAdd = CloneUtils.CloneEntry(byResult.Result);
 
                                                 _cslipResult.GetByWall(wallIdKey).GetByDesignAssumption(designAssumpId).GetByStage(activeStageId).GetByElement(resultId).Result = entryToAdd;
+                                                _cslipResultBasis[Tuple.Create(wallIdKey, designAssumpId, activeStageId, resultId)] = CslipResultBasis.Total;
                                             }
                                         }
 
@@ -255,6 +299,43 @@
             return _cslipResult.GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetByElement(structuralElementId).Result;
         }
 
+        /// <summary>
+        /// Tells what the entry returned by GetCslipResult for the same keys stands for; NotStored
+        /// for combinations never populated.
+        /// </summary>
+        public CslipResultBasis GetCslipResultBasis(int wallId, int designAssumptionId, int stageId, int structuralElementId)
+        {
+            CslipResultBasis basis;
+            if (_cslipResultBasis.TryGetValue(Tuple.Create(wallId, designAssumptionId, stageId, structuralElementId), out basis))
+            {
+                return basis;
+            }
+            return CslipResultBasis.NotStored;
+        }
+
+        /// <summary>
+        /// Picks from the combinations of an envelope those that hold a full force because their
+        /// reference stage had no entry; each tuple gives the design assumption id first, then the
+        /// stage id. The order of the list is kept; empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.List<Tuple<int, int>> GetCombinationsWithoutReference(int wallId, System.Collections.Generic.List<Tuple<int, int>> listForEnvelope, BaseStructuralElement structuralElement)
+        {
+            System.Collections.Generic.List<Tuple<int, int>> returnList = new System.Collections.Generic.List<Tuple<int, int>>();
+
+            if (listForEnvelope != null)
+            {
+                foreach (Tuple<int, int> forEnvTuple in listForEnvelope)
+                {
+                    if (GetCslipResultBasis(wallId, forEnvTuple.Item1, forEnvTuple.Item2, structuralElement.Id) == CslipResultBasis.TotalReferenceMissing)
+                    {
+                        returnList.Add(forEnvTuple);
+                    }
+                }
+            }
+
+            return returnList;
+        }
+
         public string GetCslipUom()
         {
             return _cslipResultUom;
